The plus-level bonuses in skill hit rate and skill cost are each written as a chain of near-identical branches, one per plus level. In the cost, the formula is copied three times and only the numbers change, so it is hard to see the rule and easy to change one level but not the others. Both should state each level's numbers once and the rule once, with identical results.

The hit rate getter tests `plus == 1`, `plus == 2` and `plus == 3` in turn and returns 1.1f, 1.2f, 1.3f or 1.0f. That is a lookup on one value written as an if/else-if chain. It also reads `plus` up to three times, and each read computes it again. The cost getter in `consume` is worse. Three separate `if` lines each repeat `Mathf.CeilToInt( masterSkill.consume - (masterSkill.consume < 10 ? n : masterSkill.consume * r ) )`. Only the flat cut n and the rate r differ between them. Nothing there shows that the three lines must stay in step.

For the hit rate I want a `switch ( plus )` whose cases return the same literals, with `default` returning 1.0f. I considered a formula such as `1.0f + plus * 0.1f`, since the numbers look linear. I rejected it because float rounding could leave the result one ulp away from the literal 1.3f, and callers compare or display these values. A switch keeps the exact constants, evaluates `plus` once, and reads as the table it is.

For the cost I keep one copy of the formula. A switch on `plus` only picks the two parameters: a flat cut of 1, 2 or 3, and a rate of 0.1f, 0.2f or 0.3f. The formula then runs once, guarded so it applies only when a level was matched. I could have derived the rate as `flatCut * 0.1f`, but that has the same rounding risk for 3. Keeping the three literals gives the same float products as today. The base cost is read once into a local for the formula instead of through `masterSkill` on every use there, though the clamp still reads `masterSkill.consume`. The ternary still mixes an int branch with a float branch, so the subtraction is still done in float before `CeilToInt`, exactly as now.

Plus levels outside 1 to 3, including 0, negatives and anything above 3, get no discount today, because none of the three `if`s fires. In the new code they fall through the switch with `flatCut` left at 0, so the formula is skipped and `value` stays the base cost. The clamp that follows, which turns a negative result or a discounted-to-zero cost into 1, is untouched. The existing comments still describe the rule correctly. A test should fix the cost for each plus from 0 to 4 at a cost below 10 and at a cost of 10 or more. It should also fix `effectHitRate` for the same plus values.

Two worked cases show the results are unchanged. Cost 15 at plus 1 gives ceil(15 − 1.5) = 14 now. With the new code, `flatCut` is 1 and the rate is 0.1f, so it is again ceil(13.5) = 14. Cost 2 at plus 3 gives ceil(2 − 3) = −1 in both versions, and the clamp lifts it to 1. Cost 15 at plus 4 stays 15 in both. The hit rate at plus 2 is 1.2f either way, and at plus 0 it is 1.0f.

@@ -87,10 +87,12 @@
 	public float effectHitRate {
 		get{
 			// Plus 1 to 3 gives 10 to 30 percent; any other plus gives 1.0.
-			if ( plus == 1 ) { return 1.1f; }
-			else if ( plus == 2 ) { return 1.2f; }
-			else if ( plus == 3 ) { return 1.3f; }
-			return 1.0f;
+			switch ( plus ) {
+				case 1: return 1.1f;
+				case 2: return 1.2f;
+				case 3: return 1.3f;
+				default: return 1.0f;
+			}
 		}
 	}
 
@@ -108,12 +110,20 @@
 	public int consume {
 		get{
 			if ( masterSkill.isBattle ) {
-				int value = masterSkill.consume;
+				int baseConsume = masterSkill.consume;
+				int value = baseConsume;
 				// Costs under 10 drop by a flat 1 to 3, and larger costs drop by 10 to 30 percent
 				// before rounding up. For example, cost 15 at plus 1 gives ceil(13.5) = 14.
-				if ( plus == 1 ) { value = Mathf.CeilToInt( masterSkill.consume - (masterSkill.consume < 10 ? 1 : masterSkill.consume * 0.1f ) ); }
-				if ( plus == 2 ) { value = Mathf.CeilToInt( masterSkill.consume - (masterSkill.consume < 10 ? 2 : masterSkill.consume * 0.2f ) ); }
-				if ( plus == 3 ) { value = Mathf.CeilToInt( masterSkill.consume - (masterSkill.consume < 10 ? 3 : masterSkill.consume * 0.3f ) ); }
+				int flatCut = 0;
+				float rateCut = 0f;
+				switch ( plus ) {
+					case 1: flatCut = 1; rateCut = 0.1f; break;
+					case 2: flatCut = 2; rateCut = 0.2f; break;
+					case 3: flatCut = 3; rateCut = 0.3f; break;
+				}
+				if ( flatCut > 0 ) {
+					value = Mathf.CeilToInt( baseConsume - (baseConsume < 10 ? flatCut : baseConsume * rateCut ) );
+				}
 				// A negative result, or a 0 reached by discounting a positive cost, becomes 1.
 				if ( value < 0 || ( value == 0 && masterSkill.consume > 0 ) ) { value = 1; }
 				return value;
